ChannelHotel writes two machine-wide registry values, the DSN's database and the place of the web API config, and relies on a fully built hotel and a faultless teardown to take them back. If closing the log manager or the database throws, or if building either one fails, the values stay behind and point at a test's own files, so later tests can fail for reasons that are not theirs. Once the hotel starts writing the registry, whatever it has set up should always be taken back, in today's order, and the first failure should still reach the test.

Dispose is a straight run of calls: close the log manager, wait 300 ms, close the database, dispose the settings, dispose the test database, then delete the log folder. Only the last step has a catch, and only for IOException. Anything thrown by an earlier call ends the method there. The step that matters most to the rest of the machine, settings.Dispose(), comes fourth, behind two Close calls on production objects, which are exactly the things under test and therefore the likeliest to misbehave.

The constructor has the same weakness from the other side. It assigns settings first and builds Database and LogManager afterwards. If either of those throws, the caller never receives an object, so no using statement can dispose of it, and both registry values outlive the test. There is a smaller hole in the same statement: the two RegistryValue objects are created as arguments of one Disposables call, so if the second one throws, the first has probably already written its value and nobody holds a reference to it.

Two cases show it. Say Database.Close() throws during Dispose. Today the log manager is closed and the wait is over, then the exception leaves, with both registry values, the test database and the log folder still in place. Under the new code four steps are still pending at that moment, the two registry values, the test database and the log folder; all four run, and then the same exception is thrown. Or say the CommonLogManager constructor throws. Today nothing at all is taken back. Under the new code the database is closed, the four other steps follow, and the constructor's own exception goes on to the test.

I want building and taking down to share one record, so each thing registers how to take it back, and the record is emptied from the latest entry to the earliest. That order falls out the way Dispose has it today: log manager, wait, database, registry, test database, log folder. The one difference is inside the registry step, where the config place now always goes before the DSN; they are separate values under separate keys, so I see no dependence between them. Nested try/finally blocks with null checks would also work, but they go five levels deep, and an exception from a later finally replaces the earlier one, which hides the real cause.

Which exception wins deserves care. In Dispose I keep the first one, because that is what a test sees today, and I rethrow it through ExceptionDispatchInfo so its stack trace still points at the call that failed. In the constructor the original failure must win over anything that goes wrong while cleaning up, so the result of the cleanup is ignored there and the exception is simply rethrown. The wait for the log writer is an entry of its own, so it still happens when closing the log manager fails, which gives the folder deletion its best chance. That deletion keeps its tolerance for IOException.

The protected part begins where the registry is first written. A failure before that, for instance while writing the config file, has not touched anything machine-wide, and I leave that stretch alone; the test database would still be left over in that case, which is a narrower matter. A side effect of emptying the record is that a second Dispose does nothing, where today it would repeat every step.

For callers nothing changes when all goes well: the public fields, the constructor's parameters and DataRequest and LogRequest stay as they are, and the mailing and guest folio tests that read hotel.Database and hotel.LogManager keep getting the same objects. A test worth having would make one closing step fail, then check that both registry values are back to what they were and that the failure from that step is the one reported. Provoking it probably needs a way to break the database from outside, so that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using global::CommonDatabase;
 using global::LormeRa;
@@ -25,7 +26,8 @@
         public readonly ICommonRegistry CommonRegistry = new CommonRegistry();
         public readonly global::CommonDatabase.Database Database;
         public readonly CommonLogManager LogManager;
-        readonly IDisposable settings;
+        // What takes back each thing set up, the latest on top.
+        readonly Stack<System.Action> undo = new Stack<System.Action>();
 
         /// <param name="interfaceColumns">Columns and values of the channel's INTERFACES row (number 50), e.g. ", DESK_FOLIO_CODE" and ", 9".</param>
         public ChannelHotel(Protocol protocol, string interfaceColumns = "", string interfaceValues = "", string sql = "")
@@ -36,10 +38,27 @@
             string config = Path.Combine(Db.Folder, "hWebAPIConfig.xml");
             File.WriteAllText(config, XMLManager.WriteXML(new HWebApiConfig("hapi", "secret", new List<Hotel>
                 { new Hotel(HotelNo, true, Dsn, new List<Interface> { new Interface(50, protocol, "Channel", true, null) }) })));
-            settings = new Disposables(new RegistryValue(@"ODBC\ODBC.INI\" + Dsn, "Dbname", Db.File), new RegistryValue(@"Allerel Software\HWebAPI", "XMLFilename", config));
-            // As 014's Init and constructor build them.
-            Database = new global::CommonDatabase.Database(CommonFile, CommonRegistry, new ConnectionString(new RegistryManagement()));
-            LogManager = new CommonLogManager(CommonFile, CommonRegistry);
+            undo.Push(DeleteLogs);
+            undo.Push(() => Db.Dispose());
+            try
+            {
+                IDisposable dsnValue = new RegistryValue(@"ODBC\ODBC.INI\" + Dsn, "Dbname", Db.File);
+                undo.Push(dsnValue.Dispose);
+                IDisposable configValue = new RegistryValue(@"Allerel Software\HWebAPI", "XMLFilename", config);
+                undo.Push(configValue.Dispose);
+                // As 014's Init and constructor build them.
+                Database = new global::CommonDatabase.Database(CommonFile, CommonRegistry, new ConnectionString(new RegistryManagement()));
+                undo.Push(() => Database.Close());
+                LogManager = new CommonLogManager(CommonFile, CommonRegistry);
+                // The log writer's last lines land within its 100 ms step; then its folder can go.
+                undo.Push(() => Thread.Sleep(300));
+                undo.Push(() => LogManager.Close());
+            }
+            catch
+            {
+                Undo(); // the caller gets no hotel to dispose of
+                throw;
+            }
         }
 
         public string DataRequest(string password = "secret") => XMLManager.WriteXML(new DataRequest("hapi", password, new Hotel(HotelNo, new Interface(Protocol))));
@@ -54,12 +73,23 @@
 
         public void Dispose()
         {
-            LogManager.Close();
-            // The log writer's last lines land within its 100 ms step; then its folder can go.
-            Thread.Sleep(300);
-            Database.Close();
-            settings.Dispose();
-            Db.Dispose();
+            Exception failure = Undo();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Takes back all that was set up, going on after a step that fails; returns the first failure, or null.</summary>
+        Exception Undo()
+        {
+            Exception first = null;
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); } catch (Exception e) { first = first ?? e; }
+            }
+            return first;
+        }
+
+        void DeleteLogs()
+        {
             try { if (Directory.Exists(Logs)) Directory.Delete(Logs, true); } catch (IOException) { } // the log writer may still be writing
         }
     }
